Loading the full courier list is slow when it spans many pages. After the first page, each further page is requested only once the previous one has arrived and been added, so the wait grows by a full round trip per page. Later pages should be fetched several at a time, with a small fixed ceiling so that a long list does not flood the service. Users should otherwise see what they see now: rows appear in page order, cancelling stops further rows from being added, and if a page fails, the pages before it stay in the grid and the error still surfaces.

The loop in FindAllAsync starts at page 2 and, for each page, clones the filter, sets Page, awaits Couriers and adds the result to the grid before moving on. Nothing in one page's request depends on the previous page's answer: the page total is already known from allCouriers.Pages, and each request has its own filter clone. The waiting is therefore purely a product of awaiting inside the loop, and total time is roughly the sum of all the round trips.

I want to request pages in groups of up to four and add each group's results in page order. Starting every remaining page at once would be shorter, but a list of a hundred pages would then send ninety-nine requests together, which is unkind to the service and makes cancelling wasteful. A sliding window that tops itself up whenever a page lands would keep the pipe fuller, but it needs more bookkeeping than this loop deserves. Groups keep the shape of the present code, including the cancellation check before any new work starts.

Take Pages equal to 6. Today pages 2, 3, 4, 5 and 6 are five consecutive waits. With groups, pages 2 to 5 go out together and page 6 follows, so there are two waits, each about as long as its slowest request. With Pages equal to 3, the only group would nominally cover 2 to 5, so it has to be trimmed by the same bound the loop uses, leaving 2 and 3. With Pages equal to 1 the loop body never runs, exactly as now.

Within a group I await the requests one by one in page order instead of awaiting Task.WhenAll and then adding everything. The difference shows on failure. If page 4 of 6 fails today, pages 2 and 3 are already in the grid when the exception leaves the method. Waiting on the whole group would throw before adding either of them. Awaiting in order keeps both, rethrows the error of page 4, and never asks for page 6. Page 5 will have been requested by then, but its answer is dropped. It also lets page 2 appear as soon as it arrives, without waiting for page 5.

That leaves requests nobody awaits once the method exits early. If page 5 fails as well, its exception would go unobserved and could later reach whatever handler the application has for unobserved task exceptions, as a second report of the same outage. A continuation on the combined task that reads its Exception settles that without changing which error the caller receives. I also build each request in an async lambda, so an exception thrown while obtaining a client or cloning the filter is stored in that page's task and surfaces in its turn, after the earlier pages have been added.

Cancellation keeps its present meaning. The token still goes to ClientProvider.Provide for each page, and it is checked before each group and after each awaited page. If it fires while page 3 is being awaited and the response still arrives, page 2 stays and page 3 is discarded along with 4 and 5. Grid additions still happen in the body of FindAllAsync after its own awaits, so they resume in the same context as today. The comment at the top of the file says pages are requested one after another, so it has to be reworded.

Two things still have to be checked: that clients handed out by overlapping Provide calls can be used at the same time, which is probably so, and whether the runtime's per-host connection limit allows four, since a lower limit would merely reduce the gain. A test with a fake client should pin down that six pages are added in order even when page 5 answers before page 2, that no more than four requests are ever open, that a failure on page 4 leaves pages 1 to 3 added, and that cancelling in the middle of a group adds nothing more.

@@ -1,11 +1,13 @@
 /*
  * Loads e-commerce couriers into a grid through the e-commerce client's Couriers call.
- * FindAllAsync gets page 1 and adds it, then requests pages 2 through Pages one after another on
- * cloned filters. The cancellation token is handed to the client provider for each of these calls
- * and is also checked around them. FindFewAsync refetches given ids.
+ * FindAllAsync gets page 1 and adds it, then requests pages 2 through Pages in groups of up to
+ * MaxParallelPages on cloned filters and adds them in page order. The cancellation token is handed
+ * to the client provider for each of these calls and is also checked around them. FindFewAsync
+ * refetches given ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 {
     public class EcommerceCourierDataHelper : DataHelper<EcommerceCourierFilterDto, EcommerceCourierDto>
     {
+        // Upper limit of page requests that are open at the same time, so that a long list does not
+        // flood the service.
+        private const int MaxParallelPages = 4;
+
         public EcommerceCourierDataHelper(Control owner, FilterType filterType, GridView gridView, BindingSource bindingSource, Action<Int64?, Int64?, bool> setPositionCount) :
             base(filterType, gridView, bindingSource, setPositionCount) { }
 
@@ -33,19 +39,36 @@
 
             AddItemsToGrid(allCouriers.Items, allCouriers.Count);
 
-            for (int i = 2; i < allCouriers.Pages + 1; i++)
+            for (int firstPage = 2; firstPage < allCouriers.Pages + 1; firstPage += MaxParallelPages)
             {
                 if (cancellationToken.IsCancellationRequested) return;
 
-                var localFilter = filter.Clone();
+                // ToArray starts all requests of the group before the first one is awaited.
+                var requests = Enumerable.Range(firstPage, MaxParallelPages)
+                    .Where(page => page < allCouriers.Pages + 1)
+                    .Select(async page =>
+                    {
+                        var localFilter = filter.Clone();
 
-                localFilter.Page = i;
+                        localFilter.Page = page;
 
-                var couriers = await ClientProvider.Provide<IEcommerceClient>(null, cancellationToken).Couriers(localFilter);
+                        return await ClientProvider.Provide<IEcommerceClient>(null, cancellationToken).Couriers(localFilter);
+                    })
+                    .ToArray();
 
-                if (cancellationToken.IsCancellationRequested) return;
+                // Leaving the loop below early abandons the rest of the group; reading the exception
+                // here keeps failures of those requests from going unobserved.
+                var observer = Task.WhenAll(requests).ContinueWith(all => all.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
-                AddItemsToGrid(couriers.Items, couriers.Count);
+                // Awaited in page order, so that pages before a failed one are still shown.
+                foreach (var request in requests)
+                {
+                    var couriers = await request;
+
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    AddItemsToGrid(couriers.Items, couriers.Count);
+                }
             }
         }
 
